The host reads commands from standard input, but nothing lists them. Someone driving it by hand has to guess the names and what words each one takes, and a wrong guess only prints "unknown command". A help command should print every command with its arguments.

The loop splits each line into words and switches on the first one. There are ten cases: play, pause, hit, telegram, hover, move, aim, click, wait, and null for a blank line. Anything else falls to default, which prints "unknown command: " followed by the line. Several commands need extra words that only this switch knows about. hover compares words[1] with "on", move reads one number, aim reads two, and wait reads a frame count. A missing word throws. So a user at the prompt cannot find out what to type. Today "help" itself prints "unknown command: help".

I want a "help" case that prints one line per command, giving its words and what it does. I put the text in a local function written after Status, in the same style. That keeps the switch short, and the help text sits in one place next to the other output code. I could change the default message to mention help instead. That would alter a message a script might already match on, and it would still not list anything, so I leave default as it is.

Each description has to match what its case does. play, pause, hit and telegram click their buttons on Scene.ui. hover takes on or off, and any other word counts as off. move sets the horizontal input. aim sets the mouse position from two numbers. click presses the mouse button for the next frame only. wait runs n frames at 20 ms each and then prints the status line. Help lists itself as well.

With the new case, "help" prints the ten lines and runs no frame, so the frame count and the status are unchanged. Extra words are ignored, so "help wait" prints the same full list. "helps" still reaches default and prints "unknown command: helps". A test should check that help prints a line starting with each command name, and that a later wait prints the same time it would have printed without the help.

@@ -67,6 +67,9 @@
             }
             Console.WriteLine(Status());
             break;
+        case "help":
+            Console.WriteLine(Help());
+            break;
         case null:
             break;
         default:
@@ -86,3 +89,16 @@
         Scene.ui.HitBtn.interactable ? "on" : "off", player.position.x, player.right.x < 0 ? "left" : "right",
         animData.anim.GetFloat(animData.AimParam), Scene.player.GetComponent<PlayerHealthData>().health, enemies);
 }
+
+// One line per command, with the words it takes. Keep in step with the switch above.
+string Help() => string.Join(Environment.NewLine,
+    "play              click the play button",
+    "pause             click the pause button",
+    "hit               click the hit button",
+    "telegram          click the telegram button",
+    "hover on|off      hover over the hit button, or stop",
+    "move <h>          set the horizontal input",
+    "aim <x> <y>       set the mouse position",
+    "click             press the mouse button for the next frame",
+    "wait <n>          run n frames of 20 ms, then print the status",
+    "help              print this list");
